The test helper that answers message boxes treats every box the same way. A flow that first asks for confirmation and then shows a notice cannot be driven with different answers for each box. A tests also cannot tell which boxes appeared, only how many. The count itself can be too high, because a box that has been answered but not yet closed is found and counted again on the next check. Tests need three things: to answer successive boxes with a scripted sequence of results, to get a count that is exact, and to be able to check the titles of the boxes that were shown.

Today `Answer` starts a WinForms timer with a 20 ms interval and then runs the action. On every tick it looks through `Application.OpenForms` for forms whose type is named `MessageBoxForm`. For each one it increments `shown` and sets the form's `DialogResult` to the single result it was given. The action usually blocks inside a modal loop. The timer keeps ticking in that loop, so every box the action raises is answered, and the method returns `shown`. Callers compare that return against 1: the pulse-equivalent read, the EEPROM read and the "update to card and save" confirmation all do so.

I see three weaknesses, and they share one cause: the tick handler has no memory of the boxes it has already handled.

The first is the count. Setting `DialogResult` on a modal form does not remove it from `OpenForms` right away. The modal loop has to notice the change and close the form first. If another tick fires before that, the same form is found again and `shown` increases a second time. A single confirmation could then report 2, and an assertion that expects 1 would fail for a reason that has nothing to do with the program. The fix is to remember which forms have been answered and skip them on later ticks. A `HashSet<Form>` fits here. `Form` does not override equality, so the set compares references. Each box instance is a new form, so a second box shown after the first one closes is still counted as new.

The second is that there is only one result. With `Answer(DialogResult.Yes, action)`, a flow that shows a Yes/No question and then an OK notice gets Yes for both. That happens to close an OK box too. But a test cannot answer the first box No and then check that the flow stops, or answer Yes and then Cancel a later prompt. I want an overload that takes the action first and then `params DialogResult[] results`. The first box gets the first result, the second box the second, and so on. If more boxes appear than results were given, the extra ones get the last result again. That keeps a one-result script working exactly as the current method does.

The existing signature `Answer(DialogResult result, Action action)` stays, and it delegates to the new overload with a one-element script. Both orders resolve without ambiguity. A call like `Answer(DialogResult.OK, GetPulseEqu)` matches the old signature exactly. A `DialogResult` cannot convert to an `Action`, so the compiler never considers the new overload for the existing calls. Lambdas such as `() => good = c46.RdC46Code(...)` still bind to `Action` as before.

I considered putting the results first, as `Answer(Action action, ...)` mirrored the other way round, or making the old parameter an array. Changing the existing parameter would break every current caller, and `params` can only come last. So the new overload takes the action first.

The third weakness is that tests cannot see which boxes appeared. The form's `Text` is probably the caption the program passed when it showed the box. Recording each answered box's `Text`, in the order the boxes were answered, lets a test tell a confirmation from an error notice without having to reach into the form's private fields. I keep these titles in a static list next to the static `output` writer, because `Answer` is already static and runs outside any particular card.

A static `Answered()` method returns a copy of that list, set next to `Frames()` since both report what a test run produced. I lock the list the same way `Frames` and `Clear` lock `output`. The tick runs on the UI thread, so contention is unlikely, but copying under a lock keeps a caller from seeing a half-updated list.

The recorded titles need a clear lifetime. `Answer` clears the list at its start, so `Answered()` always describes the most recent call. The constructor also clears it, next to where it clears `output`. That way a new card never reports boxes from an earlier test, even if the test never called `Answer`. Tests run one at a time because of the `DisableTestParallelization` attribute, so a shared static list is safe here.

There are several edge cases. A script with no results at all, from calling the overload with only an action, has no meaningful answer to give. Letting it fail with an index error inside a timer tick would be confusing, because that exception would surface from the modal loop. So I throw an `ArgumentException` before starting the timer. A null array gets the same treatment. If the action raises no box, the set stays empty, the count is 0 and `Answered()` is empty, the same count as today. If the action throws, the `using` still disposes the timer, as it does now. The returned count becomes `seen.Count`. Once the dedupe is in place, that number is the number of distinct boxes. The result for each box is picked as `results[Math.Min(seen.Count, results.Length) - 1]` right after the form is added to the set. The first box therefore uses index 0, and the count is never 0 at that point.

Two examples show the difference. Take a confirmation titled by the program followed by an OK notice. Under the current code, `Answer(DialogResult.Yes, action)` answers both with Yes and returns 2. If the confirmation stays in `OpenForms` across one extra tick, it returns 3. Under the new code, `Answer(action, DialogResult.Yes, DialogResult.OK)` answers the confirmation Yes and the notice OK, and returns 2 however the ticks fall. `Answered()` then holds the two titles in that order. The old call `Answer(DialogResult.Yes, action)` on the single settings confirmation keeps answering Yes and now returns exactly 1, which is what the settings test already asserts.

A test for the helper should pin down three things. A single box is counted once even when the modal loop is slow to close it. A two-result script gives different answers to two successive boxes, and a third box reuses the last result. `Answered()` reports the titles in order and is empty again after a new `Card` is constructed. The existing tests need no changes. Their one-result calls and their `Assert.Equal(1, ...)` checks keep their meaning, and the checks are now more reliable.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -19,6 +20,8 @@
     {
         private static readonly StringWriter output = new StringWriter();
 
+        private static readonly List<string> answered = new List<string>();
+
         static Card()
         {
             Console.SetOut(TextWriter.Synchronized(output));
@@ -34,6 +37,10 @@
             {
                 output.GetStringBuilder().Clear();
             }
+            lock (answered)
+            {
+                answered.Clear();
+            }
             Main = new MainForm();
             Program.mMainForm = Main;
         }
@@ -46,6 +53,17 @@
             lock (output)
             {
                 return output.ToString().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(l => l.Trim()).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The titles of the message boxes the last Answer answered, in the order they were shown.
+        /// </summary>
+        public static string[] Answered()
+        {
+            lock (answered)
+            {
+                return answered.ToArray();
             }
         }
 
@@ -77,21 +95,47 @@
         /// </summary>
         public static int Answer(DialogResult result, Action action)
         {
-            int shown = 0;
+            return Answer(action, result);
+        }
+
+        /// <summary>
+        /// Answers the message boxes shown while action runs with the given results in turn, the first box
+        /// with the first result and so on; boxes beyond the last result get the last result again.
+        /// Each box is counted once however long it takes to close; returns their count.
+        /// </summary>
+        public static int Answer(Action action, params DialogResult[] results)
+        {
+            if (results == null || results.Length == 0)
+            {
+                throw new ArgumentException("At least one result is needed to answer a message box.", "results");
+            }
+            HashSet<Form> seen = new HashSet<Form>();
+            lock (answered)
+            {
+                answered.Clear();
+            }
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 20 })
             {
                 timer.Tick += (s, e) =>
                 {
                     foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                     {
-                        shown++;
+                        if (!seen.Add(f))
+                        {
+                            continue;
+                        }
+                        DialogResult result = results[Math.Min(seen.Count, results.Length) - 1];
+                        lock (answered)
+                        {
+                            answered.Add(f.Text);
+                        }
                         f.DialogResult = result;
                     }
                 };
                 timer.Start();
                 action();
             }
-            return shown;
+            return seen.Count;
         }
 
         public static T Get<T>(object owner, string name)
